In the discard-changes dialog's render code, the visibility handler and the title and button label fragments each spread one statement over a braced block, which buries what they do among brackets. They should read as the one-step expressions they are, with rendered output and close behaviour unchanged.

Four lambdas in the render code have a body of exactly one statement: the VisibleChanged handler assigns IsVisible, and the WindowTitle fragment and the two button ChildContent fragments each make a single AddContent call. Every one of them is written as a statement block, with an opening brace, the statement and a line of closing punctuation. In hand-built render tree code, where nesting already carries the structure of the markup, those blocks look like further levels of content although nothing is nested in them. The WindowContent fragment is different: it really does open elements and add several pieces, so its block earns its place.

I turn the four into expression-bodied lambdas. A named handler method for VisibleChanged, in the manner of OkButtonClicked, is the other option, but it moves a plain assignment away from the comment that explains it. A shared helper for the text fragments would hide the sequence numbers, which are better kept as literals beside each call. Expression bodies keep everything where it is and remove only the ceremony.

The point to check is overload choice in EventCallback.Factory.Create<bool>. An assignment used as an expression has type bool, which does not convert to Task, so the lambda still binds as an Action<bool> and not as the Task-returning form. AddContent returns nothing, which suits RenderFragment. If the window reports false, the present block sets IsVisible to false and does nothing else; the new expression does the same. For the discard button, the present fragment adds Commons_DiscardChanges at sequence 19, and the new one makes the identical call, so render diffing sees the same frames.

The comment about closing through the window stays true, since neither form invokes a callback there. The editors that call Show with a result callback are unaffected. A rendering test could pin down the title, both button labels, and that raising VisibleChanged with false hides the window without reporting a result.

@@ -106,14 +106,9 @@
         __builder.AddAttribute(4, "Visible", IsVisible);
         // Closing through the window itself only updates IsVisible; no stored callback or
         // parameter callback runs on that path.
-        __builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value =>
-        {
-            IsVisible = value;
-        }));
+        __builder.AddAttribute(5, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsVisible = value));
         __builder.AddAttribute(6, "WindowTitle", (RenderFragment)(titleBuilder =>
-        {
-            titleBuilder.AddContent(7, Resources.AppStrings.ConfirmDiscardChangesDialog_Title);
-        }));
+            titleBuilder.AddContent(7, Resources.AppStrings.ConfirmDiscardChangesDialog_Title)));
         __builder.AddAttribute(8, "WindowContent", (RenderFragment)(contentBuilder =>
         {
             contentBuilder.OpenElement(9, "div");
@@ -130,9 +125,7 @@
             contentBuilder.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OkButtonClicked));
             contentBuilder.AddAttribute(17, "IconClass", "fas fa-exclamation-triangle");
             contentBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.AddContent(19, Resources.AppStrings.Commons_DiscardChanges);
-            }));
+                buttonBuilder.AddContent(19, Resources.AppStrings.Commons_DiscardChanges)));
             contentBuilder.CloseComponent();
             contentBuilder.AddMarkupContent(20, "\r\n\r\n                ");
 
@@ -141,9 +134,7 @@
             contentBuilder.AddAttribute(22, "ThemeColor", "primary");
             contentBuilder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClicked));
             contentBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.AddContent(25, Resources.AppStrings.Commons_Cancel);
-            }));
+                buttonBuilder.AddContent(25, Resources.AppStrings.Commons_Cancel)));
             contentBuilder.CloseComponent();
 
             contentBuilder.CloseElement();
